When a SetVideoAnalyticsConfiguration request is read from XML, a body without ForcePersistence ends up looking exactly like one that says false. Code that inspects a parsed request should be able to tell the two apart, with the value of ForcePersistence itself unchanged.

The flag lives in forcePersistenceField, a plain bool. The parameterless constructor leaves it at false, and the only thing the reading code does with a ForcePersistence element in the media namespace is parse its text and assign the result. If the element never arrives, that assignment never runs and the field keeps its default. The configuration has no such problem: it is a reference type, so an absent one stays null. Only the boolean loses the difference between "sender said no" and "sender said nothing".

Making ForcePersistence nullable would express this directly, but it changes the type of a public property, and the media client already builds this request from a configuration and a flag. I prefer a separate read-only property, ForcePersistenceWasRead, backed by its own field. I avoid a name ending in Specified, because XmlSerializer gives that suffix a meaning of its own for the matching member, and this property should only report. XmlIgnore states that it is not part of the message.

Take a body with only a Configuration element: today ForcePersistence is false, and afterwards it is still false, with ForcePersistenceWasRead false as well. With the text "false" in the element, ForcePersistence is again false, but ForcePersistenceWasRead is true. With "true", both are true. The marker is set after the conversion, so if ToBoolean throws on bad text, it does not claim a value was read. An element of that name from another namespace fails the existing check and leaves the marker alone.

The property speaks only about reading, so a request built in code reports false whatever flag it was given; the comment has to say so. It is also never reset, so a second read into the same instance would keep an earlier true. That seems acceptable, since the flag's value carries over in the same way. Tests should pin down the absent, "false" and "true" bodies, plus a request built through the constructor.

@@ -17,6 +17,7 @@
     {
         private VideoAnalyticsConfiguration configurationField;
         private bool forcePersistenceField;
+        private bool forcePersistenceWasReadField;
 
         [XmlElement(Order=0)]
         public VideoAnalyticsConfiguration Configuration
@@ -41,6 +42,18 @@
             set
             {
                 this.forcePersistenceField = value;
+            }
+        }
+
+        // True once a ForcePersistence element has been read into this request. It tells a body
+        // that says false from one that leaves the element out, as ForcePersistence is false in
+        // both cases. Setting ForcePersistence from code does not affect it.
+        [XmlIgnore]
+        public bool ForcePersistenceWasRead
+        {
+            get
+            {
+                return this.forcePersistenceWasReadField;
             }
         }
 
@@ -80,6 +93,8 @@
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/media/wsdl")
                 {
                     this.forcePersistenceField = reader.ToBoolean(reader.ReadElementText());
+                    // Set only after the conversion, so text that fails to parse does not count.
+                    this.forcePersistenceWasReadField = true;
                     return true;
                 }
                 break;
